MetadataType documents a maximum of 255 characters for MetadataNoegleNavn and 50000 for MetadataVaerdiTekst, but setting either property accepts text of any length. An oversized value therefore travels on in the message, and the mistake surfaces far from the code that made it. Setting a value beyond its limit should fail at once with an ArgumentException that states the element, the actual length and the limit, leaving the previous value in place. Length should be counted in XML characters. Null must stay allowed, reading incoming XML must not become stricter, and calling code should be able to read both limits.

Both property setters do nothing but copy the incoming string to the backing field. The comment above the properties says so openly: the members are plain strings with no checks, and the limits of 255 and 50000 characters are not enforced. The class thus knows its own contract and leaves every caller to remember it. A caller that forgets builds an object that looks fine and serializes, and the receiving service is probably the first party to object, at a point where the stack no longer shows who supplied the text.

The setter is the right place to stop this, because it is the last moment when the offending value and the code that produced it are together. A separate validation method would leave things much as they are, since someone would have to remember to call it. Truncating silently is worse: a shortened key is a different key, and a shortened value is corrupted content that nobody hears about. So I let the assignment throw, and I do the check before the field is written, so that an object keeps its earlier value if the caller catches the exception.

Incoming XML needs a different answer. MetadataNoegleNavn carries XmlIgnore, so the serializer does not go through that property; it probably fills the backing fields directly, and the same should hold for MetadataVaerdiTekst. A check in the setters therefore leaves reading alone, which is what I want: a message that has already arrived with a long value should still be readable, and refusing it inside a deserializer would only hide the data. The same fact means that code writing straight to the double-underscore fields escapes the check. I accept that and state in the comment that the fields are not checked.

Counting needs some care. String.Length counts UTF-16 units, while the length limit in XML Schema counts characters, so a character outside the basic plane is two units but one character. Comparing Length alone would reject some values the schema allows. The character count can never exceed Length, though, so a string whose Length is within the limit is certainly fine and can return at once. Only a string that fails that cheap test needs a walk that subtracts one for each surrogate pair.

Take a key of 256 letters "a". Today it is stored without comment. With the check, the count stays 256, the assignment throws an ArgumentException whose message begins "MetadataNoegleNavn is 256 characters long, the limit is 255.", and the old key remains. Now take 254 letters followed by one emoji that is a surrogate pair. Its Length is also 256, but the count comes to 255, so it is stored just as it is today.

Null keeps its present meaning. The existing comment says a null value leaves its element out of the XML, and callers may rely on that, so the check lets null through. An empty string passes too, as only upper limits are documented. The message gives the element name and the two numbers but not the text itself, since metadata content can be long and has no business ending up in an error log.

The limits become public constants, so that a form or an import can test or shorten its input beforehand rather than repeat the numbers. Constants are static and the XML serializer ignores them, so the written format is the same. The collection code that adds a new MetadataType() is not touched either, as the parameterless constructor assigns nothing through the setters. What does change for callers is that an oversized assignment which used to succeed now throws, and the comment on the properties has to say that.

Tests should pin the boundaries: 255 and 256 characters for the key, 50000 and 50001 for the value, with the earlier value intact after a failure. Beyond those I want the surrogate pair case, null on both properties, and deserialization of an element with an overlong key, which must still succeed and return the full text.

@@ -7,6 +7,16 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 	[System.Serializable()]
 	public class MetadataType {
+		
+		///<summary>
+		///<para>Longest MetadataNoegleNavn that can be set, in XML characters.</para>
+		///</summary>
+		public const int MetadataNoegleNavnMaxLength = 255;
+		
+		///<summary>
+		///<para>Longest MetadataVaerdiTekst that can be set, in XML characters.</para>
+		///</summary>
+		public const int MetadataVaerdiTekstMaxLength = 50000;
 		
 		///<summary>
 		///<para>Tekstmæssig identifikation af metaXIL nøglen "Nemsms" (liste over metaXIL nøgler findes på http://www.itst.dk) 
@@ -29,8 +39,9 @@
 		
 		#region Properties
 		/// <summary>
-		/// Both members are plain strings with no checks. A null value leaves its element out of
-		/// the XML, and the documented limits of 255 and 50000 characters are not enforced here.
+		/// Setting a value beyond its documented limit of 255 or 50000 characters throws an
+		/// ArgumentException and keeps the previous value. A null value is allowed and leaves its
+		/// element out of the XML. Values written directly to the fields are not checked.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public string MetadataNoegleNavn
@@ -41,6 +52,7 @@
 			}
 			set
 			{
+				CheckLength(value, MetadataNoegleNavnMaxLength, "MetadataNoegleNavn");
 				__MetadataNoegleNavn = value;
 			} 
 		}
@@ -54,10 +66,35 @@
 			}
 			set
 			{
+				CheckLength(value, MetadataVaerdiTekstMaxLength, "MetadataVaerdiTekst");
 				__MetadataVaerdiTekst = value;
 			} 
 		}
 		#endregion
+
+		///<summary>
+		///<para>Throws if the value is longer than the limit. A surrogate pair counts as one
+		/// character, as it does in XML Schema.</para>
+		///</summary>
+		private static void CheckLength(string value, int maxLength, string elementName)
+		{
+			if (value == null || value.Length <= maxLength)
+			{
+				return;
+			}
+			int length = value.Length;
+			for (int i = 1; i < value.Length; i++)
+			{
+				if (char.IsSurrogatePair(value, i - 1))
+				{
+					length--;
+				}
+			}
+			if (length > maxLength)
+			{
+				throw new System.ArgumentException(string.Format("{0} is {1} characters long, the limit is {2}.", elementName, length, maxLength), "value");
+			}
+		}
 
 		///<summary>
 		///<para>Default constructor for MetadataType.</para>
